A measurement with CodeTimer yields one number from one timed pass, so a single garbage collection or scheduler pause can distort it and the caller has no way to tell. Callers should be able to ask for several samples of the same action and get back the sample count, minimum, median and maximum, all in milliseconds with loop overhead removed; asking for fewer than one sample should be rejected. Each measurement should also report exactly one line: today the overhead calibration prints five nameless result lines of its own before the real one. What Measure returns, and its own result line, must keep their meaning and format.

MeasureInternal warms the action up with one call, obtains the loop overhead, times iterationCount calls in a single pass, subtracts the overhead and reports the result. The caller gets one float. If a collection or a context switch lands inside that pass, its cost is folded into the figure, and nothing in the return value or the printed line hints at it. For a benchmarking helper that is the central weakness: a number without any spread cannot be trusted or compared with another number.

A caller can work around this by calling Measure in a loop, but the present design makes that awkward. Every Measure call creates a new CodeTimer, and _overheadValid lives on the instance, so each call calibrates again. Calibration is five more passes over the empty action, so three readings cost fifteen calibration loops on top of the three that matter. Each reading also has a slightly different overhead subtracted, which adds its own noise to the comparison.

The output makes it worse. GetOverhead calibrates by calling MeasureInternal with a null name, and MeasureInternal always ends in PrintResult. One call to Measure therefore writes six lines: five that start with a bare colon, such as ": [Count: 1000] [Time: 2.000]", and then the one somebody asked for. These go to the log at warning level, to Trace and to the console. With repeated sampling that would bury the summary, so calibration has to stop reporting as part of this work.

The root of both troubles is that MeasureInternal does three jobs at once: timing the loop, correcting for overhead and reporting. Because calibration only needs the first, it has to re-enter the whole method and relies on _computingOverhead to make the inner calls subtract nothing. I split these jobs. TimeLoop runs the loop and returns raw milliseconds, TimeWithoutOverhead subtracts the calibrated overhead, and reporting stays with the public operations. Calibration then calls TimeLoop directly, recursion disappears, and the flag has no purpose left.

With that in place the new entry point, MeasureSamples, is short. It creates one CodeTimer, warms the action once, and fills an array by calling TimeWithoutOverhead sampleCount times. The first of those calls calibrates and the rest find _overheadValid set, so all samples share one overhead value. The instance only ever sees one iterationCount, so the cached overhead always belongs to the right loop length. The class summary speaks only of Measure, so I extend it to say that the samples of one call share a calibration.

I considered giving Measure an optional sample count and returning the median from it. That keeps one method, but it still hands back a bare float and hides the spread, which is the information that is missing. Adding an optional parameter would also change the compiled signature for assemblies already built against it. A separate method with its own result type leaves Measure alone and lets a caller look at minimum and maximum together.

For the figures I choose minimum, median and maximum over a mean and standard deviation. Timing noise is mostly one-sided: interruptions only ever make a pass longer. A mean is dragged upwards by one bad pass, while the median barely moves and the maximum exposes the outlier. The minimum is a useful estimate of the undisturbed cost. All three fall out of one sort of the array.

Suppose the overhead is 2.0 ms and three passes of 1000 iterations take 12.0, 40.0 and 12.4 ms, the middle one having been interrupted. Today a single Measure call that hits the second pass returns 38.0 and prints "[Time: 38.000]", and nobody knows that 10.0 was typical. With three samples the corrected values are 10.0, 38.0 and 10.4, so the result holds a minimum of 10.0, a median of 10.4 and a maximum of 38.0. For the name Parse the single line reads "Parse: [Count: 1000] [Samples: 3] [Min: 10.000] [Median: 10.400] [Max: 38.000]".

Measure itself has to keep its meaning. For a pass of 12.0 ms with the same 2.0 ms overhead it still returns 10.0, because the subtraction is still done on the double from the stopwatch and cast to float afterwards. The order is also kept: warm-up, calibration, then the timed pass. Its line is still name, count and time with three decimals; PrintResult now takes the bracketed figures as text so both operations share the same three destinations. The only difference its callers notice is that the five nameless lines are gone.

Some edges need a decision. A sample count below one has no minimum or median, so MeasureSamples throws ArgumentOutOfRangeException before it runs the action at all. With one sample all three figures are equal. With an even count the median is the average of the two middle values, so 4.0, 5.0, 6.0 and 30.0 give 5.5. For a very cheap action the subtraction can go slightly below zero; Measure does not clamp that today, and I leave samples unclamped too, since a negative minimum honestly says that the action is lost in the overhead.

Calibration still averages five passes of the empty action. The one small shift is that the empty delegate is warmed once before the five passes, where previously each pass warmed it again through MeasureInternal. After the first call the delegate is compiled, so the repeated warm-ups probably contribute nothing, and they were never inside the timed region anyway.

Tests should avoid asserting on real durations. What can be pinned down is the number of calls: sampleCount times iterationCount plus one warm-up, so 31 for three samples of ten. A test should also check that Count matches the request, that the minimum is no greater than the median and the median no greater than the maximum, and that a count of zero throws without invoking the action. Capturing the console should show exactly one line for each of the two operations. The median for odd and even counts can be tested on the result type with fixed arrays, provided the test project has access to its internal constructor.

@@ -6,14 +6,14 @@
 namespace SolvaTra.Common.Utilities.CodeTimers
 {
     /// <summary>
-    /// Each Measure call uses a fresh instance, so the loop overhead is calibrated anew every time.
+    /// Each Measure or MeasureSamples call uses a fresh instance, so the loop overhead is calibrated
+    /// anew for every call. The samples of one MeasureSamples call share a single calibration.
     /// </summary>
     public sealed class CodeTimer
     {
         #region Members
         private float    _overhead;
         private bool     _overheadValid;
-        private bool     _computingOverhead;
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
 
@@ -38,6 +38,34 @@
             return new CodeTimer().MeasureInternal(name, iterationCount, action);
         }
 
+        /// <summary>
+        /// Times the whole loop sampleCount times and returns the spread. Each sample is the total
+        /// milliseconds for iterationCount calls minus loop overhead, as in Measure.
+        /// </summary>
+        public static CodeTimerSamples MeasureSamples(string name, int iterationCount, int sampleCount, Action action)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), "At least one sample is needed.");
+            }
+
+            CodeTimer timer = new CodeTimer();
+            float[] samples = new float[sampleCount];
+
+            // one warm-up serves all the samples
+            action();
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                samples[i] = timer.TimeWithoutOverhead(iterationCount, action);
+            }
+
+            var result = new CodeTimerSamples(samples);
+            PrintResult(name, iterationCount,
+                $"[Samples: {result.Count}] [Min: {result.Min:f3}] [Median: {result.Median:f3}] [Max: {result.Max:f3}]");
+            return result;
+        }
+
         #region Private Methods
 
         /// <summary>
@@ -46,12 +74,26 @@
         /// </summary>
         private float MeasureInternal(string name, int iterationCount, Action action)
         {
-            Stopwatch sw = new Stopwatch();
-
             // make sure the action is warmed up before measuring
             action();
-                       // compute how long does it take to iterate iterationCount times
+
+            float final = TimeWithoutOverhead(iterationCount, action);
+            PrintResult(name, iterationCount, $"[Time: {final:f3}]");
+            return final;
+        }
+
+        private float TimeWithoutOverhead(int iterationCount, Action action)
+        {
+            // compute how long does it take to iterate iterationCount times
             float overhead = GetOverhead(iterationCount);
+
+            // Remove the loop overhead from the measured value
+            return (float)(TimeLoop(iterationCount, action) - overhead);
+        }
+
+        private static double TimeLoop(int iterationCount, Action action)
+        {
+            Stopwatch sw = new Stopwatch();
 
             //
             // Now do the actual measurement
@@ -66,10 +108,7 @@
 
             sw.Stop();
 
-            // Remove the loop overhead and return the measured values back to the client
-            var final = (float)(sw.Elapsed.TotalMilliseconds - overhead);
-            PrintResult(name, iterationCount, final);
-            return final;
+            return sw.Elapsed.TotalMilliseconds;
         }
 
         #region helper methods - GetOverhead / PrintResult
@@ -77,36 +116,29 @@
         {
             if (!_overheadValid)
             {
-                // Calibration calls MeasureInternal, which calls back here; this flag makes those
-                // inner runs subtract nothing, so they time the bare loop.
-                if (_computingOverhead)
-                {
-                    // Do not re-enter, just return 0 overhead 
-                    return 0;
-                }
-
-                _computingOverhead = true;
+                // Calibration times the bare loop directly, so it subtracts and prints nothing.
+                Action empty = () => { };
+                empty();
                 _overhead = 0.0f;
 
                 for (int i = 0; i < 5; i++)
                 {
                     // Measure the time it takes to call an empty action. This tells 
                     // the overhead of the loop calling an empty action.
-                    _overhead += MeasureInternal(null, iterationCount, () => { });
+                    _overhead += (float)TimeLoop(iterationCount, empty);
                 }
 
                 // Average of five empty-action runs; 2.0, 2.2, 1.8, 2.1 and 1.9 ms give 2.0 ms.
                 _overhead = _overhead / 5;
-                _computingOverhead = false;
                 _overheadValid = true;
             }
 
             return _overhead;
         }
 
-        private static void PrintResult(string name, int iterationCount, float sample)
+        private static void PrintResult(string name, int iterationCount, string figures)
         {
-            var output = $"{name}: [Count: {iterationCount}] [Time: {sample:f3}]";
+            var output = $"{name}: [Count: {iterationCount}] {figures}";
             _log.Warn(output);
             Trace.WriteLine(output); 
             Console.WriteLine(output);
@@ -115,5 +147,28 @@
         #endregion
     }
 
+    /// <summary>
+    /// Spread of the samples taken by CodeTimer.MeasureSamples, in milliseconds per sample.
+    /// </summary>
+    public sealed class CodeTimerSamples
+    {
+        internal CodeTimerSamples(float[] samples)
+        {
+            Array.Sort(samples);
+            int middle = samples.Length / 2;
+
+            Count = samples.Length;
+            Min = samples[0];
+            Max = samples[samples.Length - 1];
+            // An even count averages the two middle samples; 4.0, 5.0, 6.0 and 30.0 ms give 5.5 ms.
+            Median = samples.Length % 2 == 1 ? samples[middle] : (samples[middle - 1] + samples[middle]) / 2;
+        }
+
+        public int Count { get; }
+        public float Min { get; }
+        public float Median { get; }
+        public float Max { get; }
+    }
+
 
 }
